Condensed cell rows can show leftovers from whichever item the recycled row displayed before. Once a row has shown an item without a subtitle, its subtitle background is gone for good, even when a later item has a subtitle. A status colour string that cannot be read stops the rest of the row from being filled, so the previous item's rating and image can stay beside the new name. Each row should reflect its own item completely: the subtitle background comes back whenever there is a subtitle, and an unreadable colour falls back to light grey, is still logged, and affects nothing else.

The binding code fills a row that may be brand new or may have just shown a different item. For that to work, every bind has to leave each view in a state that depends only on the current item. Two parts of the present code break that rule. One changes a view in a single direction and never changes it back. The other can abandon the row halfway through.

The first is the subtitle. When SubtitleText is null or empty, the code sets the subtitle view's Background to null. There is no else branch, so an item with a subtitle leaves the background exactly as it finds it. On a fresh row that is the inflated background; on a row that has once carried an item without a subtitle it is nothing at all. The holder never recovers, and as the user scrolls, more and more rows can lose it.

A concrete sequence makes this plain. A holder first binds an item whose SubtitleText is "" and then one whose SubtitleText is "Dermatology". Today the first bind clears the background, and the second writes the text but skips the if, so "Dermatology" appears on a bare view. With the new code the first bind still clears it, and the second finds no background on the view, takes the remembered one and puts it back.

The second is the status colour. AdditionalInfo2Text goes straight into Color.ParseColor, and the existing comment admits what follows: a string it cannot read throws, the outer catch logs it, and the rating and image steps do not run for that row. On a recycled holder those views are not blank. They still hold whatever the previous item put there, so a new name can sit next to someone else's stars and picture. That is worse than a missing colour, because it looks like valid information.

Take "4CAF50", written without the leading hash. ParseColor does not recognise it as a colour name either, so it throws. At present the title, subtitle and price are already set by then, while the status view keeps its old colour and the rating and image stay as they were. After the change the status view turns light grey, the exception is logged, and binding carries on into the rating section. For "#4CAF50" both versions paint the same green, and for an empty string both paint light grey.

For the colour I want a small method that turns the text into a Color and always returns something usable. Light grey is already what this code paints when there is no colour string, so it is the natural answer for a string that cannot be understood. I name that colour once as a static field, because two paths now return it and they should not drift apart. The parse gets its own try and catch, and the catch calls Logger.LogException, so bad data is still recorded just as it is today.

I consider simply moving the status step to the end of the bind, after the image. That would let the rating and image through, but the status view itself would keep the previous item's colour whenever the string is bad, so the leftover would only move. Wrapping every step in its own try is the other extreme. It would hide more failures than the one the code already knows about, so I keep the outer catch for unexpected trouble and handle just the parse locally.

For the subtitle, the row has to know what its background was before any bind cleared it. The right moment to capture that is in OnCreateViewHolder, straight after the holder is built, when the view is as the layout inflated it. I keep the drawable in the subtitle view's own Tag. A drawable is a Java object, so it fits there, and its lifetime then follows the view without any bookkeeping in the adapter.

One drawable held in an adapter field and shared by all rows would be shorter, but a drawable instance belongs to one view at a time: it holds bounds, state and a callback to its host. Sharing it between rows invites drawing glitches. A dictionary keyed by holder would avoid that at the price of keeping holders alive for as long as the adapter. A property on the holder class would also work, but it means widening a second type for something only this adapter needs. The one assumption in using Tag is that nothing else relies on the tag of that view. It is probably free, but a quick search for other uses should confirm it.

Restoring a background has a trap. When Android sets a drawable that reports its own padding, it overwrites the padding of the view. During inflation the layout's explicit padding wins over that, but a later assignment from code does not get the same treatment. So I read the four padding values just before assigning the background and set them again afterwards. Otherwise a restored row could have its subtitle text sitting a few pixels away from its neighbours. Clearing the background does not touch the padding, so that path needs no such care.

I also do not want to reassign anything when it is unnecessary. If the subtitle view still has a background, it is the inflated one, because the only change this adapter makes to it is to clear it. The method returns early in that case, so an ordinary scroll through items that all have subtitles costs one property read per bind. If the layout gives the subtitle no background at all, the remembered value is null and the method again does nothing, which matches what such a row shows today.

The decision on whether there is a subtitle stays string.IsNullOrEmpty on SubtitleText, not on the text of the view. That matters because a null subtitle is written to the view as a single space, so looking at the view would wrongly report a subtitle. An item whose SubtitleText really is " " keeps counting as having one, as it does now. I leave that alone, since the request concerns leftovers between items and not what counts as blank.

Nothing changes for whoever constructs the adapter: the constructor and its parameters keep their shape, and the new members are private. The comments need attention, though. The one warning that the rating and image steps are skipped becomes false and has to go, and the summary at the top should mention that the subtitle background is kept for later binds and that a bad colour stays within its own part of the row. The new Drawable type also needs its namespace imported.

A test should bind the same holder repeatedly, because a fresh holder hides both problems. Binding an empty subtitle and then "Dermatology" should end with the original background present and the padding values unchanged, and binding an empty one again should clear it once more. Binding an item with a rating and then one with AdditionalInfo2Text "4CAF50" should end with a light grey status view, the second item's rating state and an image request for the second item. A valid "#4CAF50" should still give that green, so that the fallback cannot swallow good values unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Binds a caller-supplied list of CondensedItemVM items to condensed_cell rows in a RecyclerView.
  * The constructor keeps the given list reference rather than reading the section, so ItemCount and
- * binding see later changes made to that same list. OnCreateViewHolder inflates a row, sets fonts,
- * orients the arrow and wires a click handler. OnBindViewHolder fills the texts, price, status
- * colour, rating or its replacement text, and the image. Clicks pass the item at the holder's
- * current position to DoctorBrowserHelpers.ExecuteClickAction.
+ * binding see later changes made to that same list. OnCreateViewHolder inflates a row, keeps its
+ * subtitle background for later binds, sets fonts, orients the arrow and wires a click handler.
+ * OnBindViewHolder fills the texts, price, status colour, rating or its replacement text, and the
+ * image. A missing subtitle or an unreadable status colour affects only its own part of the row.
+ * Clicks pass the item at the holder's current position to
+ * DoctorBrowserHelpers.ExecuteClickAction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Zaldazo.Droid.Core;
 using Zaldazo.Mobile.Foundation.CommonModels;
 using Android.Content;
@@ -23,6 +26,9 @@
         List<CondensedItemVM> itemList;
         Context context;
         SectionViewModel sectionViewModel;
+
+        // Painted on the status view when an item has no colour string, or one that cannot be read.
+        static readonly Color DefaultStatusColor = Color.LightGray;
 
         public CondensedCellAdapter(List<CondensedItemVM> list, Context context, SectionViewModel sectionViewModel)
         {
@@ -36,6 +42,24 @@
             get { return itemList.Count; }
         }
 
+        // Reads a colour string such as "#4CAF50". A string ParseColor cannot read is logged here
+        // and gives the default colour, so that the caller can go on filling the row.
+        static Color GetStatusColor(string colorText)
+        {
+            if (string.IsNullOrEmpty(colorText))
+                return DefaultStatusColor;
+
+            try
+            {
+                return Color.ParseColor(colorText);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return DefaultStatusColor;
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
@@ -47,12 +71,9 @@
                 viewHolder.SubtitleTextView.Text = itemList[position].SubtitleText ?? " ";
                 viewHolder.InfoTextView.Text = itemList[position].InfoText ?? " ";
                 viewHolder.AdditionalInfoTextView.Text = itemList[position].AdditionalInfoText;
-                // A null or empty subtitle also drops the subtitle view's background.
-                if (string.IsNullOrEmpty(itemList[position].SubtitleText))
-                {
-                    viewHolder.SubtitleTextView.Background = null;
-
-                }
+                // A null or empty subtitle also drops the subtitle view's background; a recycled
+                // row gets it back as soon as it shows an item with a subtitle.
+                BindSubtitleBackground(viewHolder.SubtitleTextView, !string.IsNullOrEmpty(itemList[position].SubtitleText));
                 if (string.IsNullOrEmpty(itemList[position].ProductPriceTitle))
                 {
                     viewHolder.PriceInfoTextView.Visibility = ViewStates.Gone;
@@ -63,18 +84,9 @@
                     viewHolder.PriceInfoTextView.Text = itemList[position].ProductPriceTitle;
                 }
 
-                if (string.IsNullOrEmpty(itemList[position].AdditionalInfo2Text))
-                {
-                    // With no colour string, the status view is painted light grey.
-                    viewHolder.OnlineStatusImageView.SetBackgroundColor(Color.LightGray);
-                }
-                else
-                {
-                    // AdditionalInfo2Text is read as a colour string such as "#4CAF50"; a string
-                    // ParseColor cannot read throws, and the catch below logs it, so the rating
-                    // and image steps that follow are not run for that row.
-                    viewHolder.OnlineStatusImageView.SetBackgroundColor(Color.ParseColor(itemList[position].AdditionalInfo2Text));
-                }
+                // AdditionalInfo2Text carries the status colour. The view is always painted, so no
+                // colour of an earlier item stays on a recycled row.
+                viewHolder.OnlineStatusImageView.SetBackgroundColor(GetStatusColor(itemList[position].AdditionalInfo2Text));
 
                 // ShowRatingBar picks one of two exclusive views: the star bar set from
                 // RatingStars, or NoRatingsTextView showing AdditionalInfo3Text. Each branch sets
@@ -102,6 +114,34 @@
             }
         }
 
+        // Clears the subtitle view's background when there is no subtitle, and otherwise puts back
+        // the inflated one that OnCreateViewHolder stored in the view's Tag.
+        static void BindSubtitleBackground(View subtitleView, bool hasSubtitle)
+        {
+            if (!hasSubtitle)
+            {
+                subtitleView.Background = null;
+                return;
+            }
+
+            // A background that is still there is the inflated one and needs no work.
+            if (subtitleView.Background != null)
+                return;
+
+            Drawable background = subtitleView.Tag as Drawable;
+            if (background == null)
+                return;
+
+            // A drawable with padding of its own overwrites the view's padding when it is set, so
+            // the present values are put back afterwards.
+            int left = subtitleView.PaddingLeft;
+            int top = subtitleView.PaddingTop;
+            int right = subtitleView.PaddingRight;
+            int bottom = subtitleView.PaddingBottom;
+            subtitleView.Background = background;
+            subtitleView.SetPadding(left, top, right, bottom);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             try
@@ -109,6 +149,9 @@
 
                 View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.condensed_cell, parent, false);
                 CondensedCellViewHolder viewHolder = new CondensedCellViewHolder(itemView);
+                // Binding may clear the subtitle background, so the inflated one is kept on the
+                // view itself for the next item that has a subtitle.
+                viewHolder.SubtitleTextView.Tag = viewHolder.SubtitleTextView.Background;
                 FontHelper.SetCustomFont(viewHolder.TitleTextView, "Button", string.Empty, false);
                 FontHelper.SetCustomFont(viewHolder.SubtitleTextView, "Regular", string.Empty, false);
                 FontHelper.SetCustomFont(viewHolder.InfoTextView, "Regular", string.Empty, false);
